Once a request is queued, its creator has no way to withdraw it. If the user closes the view that asked for it, the request still does all its work when its turn comes, and its callbacks still run against a view that is gone.

Let callers cancel a request through `Cancel()` and see that state through `IsCancelled`. A cancelled request that has not started must do no work, and none of its callbacks may start afterwards, including one already waiting for the UI thread. Failures are still logged. Requests nobody cancels behave as today.

A request here lives in two stages on two threads. The processor calls `Execute(IDispatcher)`, which stores the dispatcher and runs the abstract `Execute()`. Callbacks then go through `Invoke`, which either runs them on the spot or hands them to `BeginInvoke`. At neither stage does anything ask whether the result is still wanted, so a request that has lost its audience runs in full and reports as if nothing had happened.

The nearest thing a caller can do now is set `OnError` to null, and that is not enough. `HandleError` copies the property into the local `onError` before it calls `Invoke`, so clearing the property after that point changes nothing: the posted lambda holds the old delegate. It also does nothing about the work itself, nor about any success callback a derived class sends through `Invoke`. The gap belongs in this class, because both the entry point and the callback path are here.

I considered letting disposal mean cancellation, since the class already has a place for releasing what it holds. That would be wrong for ordinary requests. The processor probably disposes a request soon after `Execute` returns, while a callback posted with `BeginInvoke` may still be waiting for the UI thread. Treating disposal as withdrawal would silently drop results that somebody does want. Cancelling has to be a separate, deliberate call.

A `CancellationTokenSource` is the other obvious candidate. It pays off when the work passes a token on to calls that accept one, and nothing in this class does so. It would also bring something to dispose, with the ownership question that follows. What is needed is a one-way flag, written by one thread and read by another, so a volatile bool is sufficient. `Cancel` only ever sets it to true, so calling it twice, or after the request has finished, is harmless and needs no lock.

The flag has to be read in more than one place. At the top of `Execute(IDispatcher)` it spares the work of a request cancelled while still queued. At the top of `Invoke` it stops a callback that is about to be run or posted. The third read matters most: inside the delegate given to `BeginInvoke`, when the UI thread finally gets to it. Without that one, a cancellation made between posting and running would be missed, and that is exactly the moment when a view is being closed.

Take a request with `UseUiThread` true and a dispatcher whose `CheckAccess()` returns false, failing with an `InvalidOperationException`. Today `HandleError` logs it, builds an `ErrorDTO` and posts the lambda; if the user closes the view before the UI thread reaches it, `onError` still runs with that error. With the new lines, `Cancel()` on the UI thread sets the flag first, the posted delegate then reads true, and `onError` is never called. If nobody cancels, the delegate reads false and calls the same action with the same error.

The second example is simpler: a request is queued and cancelled before its turn. Today `Execute(dispatcher)` stores the dispatcher and goes straight into the derived `Execute()`. Afterwards it returns at once, with no exception and no call to `OnError`. I do not want cancellation reported as an error, because whoever cancelled already knows, and a handler that shows error messages would otherwise greet the user with one for closing a page.

For a request cancelled while it is running, the base class cannot interrupt the derived work. What it can do is expose `IsCancelled`, so that a long `Execute()` can look at it between steps and stop early. If such a request fails, `HandleError` still writes the exception to the log, since the failure may be worth knowing about, and then returns before converting it. The check in `Invoke` would also catch that case, but there is no point in building an error nobody receives.

The strength of the promise depends on the thread, and the comment on `Cancel` should say so. When callbacks run on the UI thread and `Cancel` is called there too, none can start once it returns, because the check and the callback happen in one go on that same thread. When `UseUiThread` is cleared, a callback may already have passed the check on the processor's thread, or be in the middle of running. Closing that window would mean holding a lock while running foreign code, which invites deadlocks, so I prefer to document it.

One small compile matter: I declare the wrapping delegate as a local of type `Action` before passing it to `BeginInvoke`. The call receives an `Action` today, and keeping the static type means it binds to the same method whatever parameter type the interface declares. On compatibility, `ServerRequestBase<TResponse, TClient>` derives from `RequestBase<TResponse>`, which in turn probably derives from this class, so the new members reach the server requests without any work there. It still has to be checked that no derived class already has a member called `Cancel` or `IsCancelled`, since it would hide the new one.

Tests should use a fake dispatcher that collects posted actions. They should pin down that a request cancelled before `Execute` never enters the derived work, and that an action posted before `Cancel` and run after it does not reach `OnError`. A failure after cancelling should still be logged exactly once. Finally, an uncancelled request should deliver its error once, both through the dispatcher and directly when `UseUiThread` is false.

@@ -9,11 +9,13 @@
     /// <summary>
     /// Base of the queued requests: the request processor calls Execute on its thread, and the
     /// request reports failure through <see cref="OnError"/>, on the UI thread unless
-    /// <see cref="UseUiThread"/> is cleared.
+    /// <see cref="UseUiThread"/> is cleared. A request whose result is no longer wanted is withdrawn
+    /// with <see cref="Cancel"/>.
     /// </summary>
     public abstract class RequestBase : IRequest
     {
         private IDispatcher _dispatcher;
+        private volatile bool _isCancelled;
 
         /// <summary>
         /// Initializes the request with its logger.
@@ -25,7 +27,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the callback run with the error when the request fails.
+        /// Gets or sets the callback run with the error when the request fails, unless it was cancelled.
         /// </summary>
         public Action<ErrorDTO> OnError { get; set; }
 
@@ -35,17 +37,46 @@
         public bool UseUiThread { get; set; }
 
         /// <summary>
+        /// Gets whether the request was cancelled. Long work can look at this between its steps
+        /// and stop early.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return this._isCancelled; }
+        }
+
+        /// <summary>
         /// Gets the logger.
         /// </summary>
         protected ILogger Logger { get; }
 
         /// <summary>
-        /// Runs the request; callbacks go through the dispatcher.
+        /// Runs the request; callbacks go through the dispatcher. A request cancelled before its turn
+        /// does nothing.
         /// </summary>
         public void Execute(IDispatcher dispatcher)
         {
+            if (this._isCancelled)
+            {
+                return;
+            }
+
             this._dispatcher = dispatcher;
             this.Execute();
+        }
+
+        /// <summary>
+        /// Withdraws the request: if it has not started it will do no work, and its callbacks are
+        /// dropped, including those already waiting for the UI thread. It can be called from any
+        /// thread and more than once, and cannot be undone.
+        /// </summary>
+        /// <remarks>
+        /// Called on the UI thread, no callback meant for that thread starts after this returns. With
+        /// <see cref="UseUiThread"/> cleared, a callback may already be running on the processor's thread.
+        /// </remarks>
+        public void Cancel()
+        {
+            this._isCancelled = true;
         }
 
         /// <summary>
@@ -62,10 +93,16 @@
 
         /// <summary>
         /// Writes the exception to the log and passes it, as an error, to <see cref="OnError"/>.
+        /// The failure of a cancelled request is only logged.
         /// </summary>
         protected virtual void HandleError(Exception ex)
         {
             this.Logger.Warning(ex);
+            if (this._isCancelled)
+            {
+                return;
+            }
+
             var error = this.ConvertToError(ex);
             var onError = this.OnError;
             if (onError != null)
@@ -84,18 +121,27 @@
 
         /// <summary>
         /// Runs the callback on the UI thread when <see cref="UseUiThread"/> is set and a dispatcher was
-        /// given, otherwise at once; a null callback is ignored.
+        /// given, otherwise at once; a null callback is ignored, and so is any callback once the
+        /// request is cancelled.
         /// </summary>
         protected void Invoke(Action action)
         {
-            if (action == null)
+            if (action == null || this._isCancelled)
             {
                 return;
             }
 
             if (this.UseUiThread && this._dispatcher != null && !this._dispatcher.CheckAccess())
             {
-                this._dispatcher.BeginInvoke(action);
+                // The request may be cancelled while the callback waits for the UI thread.
+                Action unlessCancelled = () =>
+                {
+                    if (!this._isCancelled)
+                    {
+                        action();
+                    }
+                };
+                this._dispatcher.BeginInvoke(unlessCancelled);
                 return;
             }
 
